The goal celebration in GoalResult runs at a speed set by the frame rate, not by time. Its ghost sweep is a fixed number of steps, and each step waits at least one frame. On a slow device the sweep drags on. On a fast one it flashes past. Also, if a second goal is scored while the celebration is still running, two celebrations run at once and fight over the same texts, ghost and flags. The sweep and the hold should take a set, tunable time on any device, and goals should be celebrated one after another, each with the scorer's ghost.

Right now `anim` moves the ghost with a `for` loop. It starts at `ScrWidth`, counts down by 0.5 while `i >= StopAt`, and waits `WaitForSeconds(0.005f)` before each step. The comment above the loop already gives the cost. With `ScrWidth = 5`, `StopAt` is -8, which makes 27 steps, and each step waits at least one frame. A 5 ms wait never ends before the next frame, so the sweep always lasts 27 frames. At 60 fps that is about 0.45 s. At 30 fps it is about 0.9 s. At 144 fps it is under 0.2 s. The score reveals and the 50 ms vibrations follow the same count, so on a slow device the crowd effect crawls. The 0.5 s hold after the sweep is a plain literal that a designer cannot tune from the inspector.

The second problem is re-entry. The coroutine is started from outside each time a goal is scored, and nothing stops a second `anim` from starting while the first is still sweeping. Both coroutines then write `R1.pixelOffset`, `R2.pixelOffset`, the font sizes, `GoalBackground.renderer.sortingOrder` and the `R1IsHidden`/`R2IsHidden` flags. The second call also reassigns the shared `Goast` field from `playerID`. So the first sweep can suddenly start moving the other player's ghost. And whichever coroutine finishes first puts the texts back while the other is still running.

For timing, I want the ghost's position to follow elapsed time. I keep a running `elapsed` that grows by `Time.deltaTime` each frame and place the ghost at `Mathf.Lerp(ScrWidth, StopAt, elapsed / SweepDuration)`. `Mathf.Lerp` clamps its factor, so a long last frame cannot overshoot `StopAt`. I use `yield return null` per frame instead of keeping the tiny `WaitForSeconds`, because the wait never did anything but stand for one frame. I stay on scaled time, as the existing `WaitForSeconds` does, so the hold and the sweep follow the same clock.

Another option is to keep the 0.5 stepping and make the wait bigger, for example `WaitForSeconds(0.016f)`. That still ties the speed to frame pacing whenever a frame runs longer than the wait, and it still jumps in fixed chunks. The lerp gives smooth motion on fast devices and the right duration on slow ones.

The reveal checks must run from more than one place now, so I move the move-and-reveal body into a private `MoveGoast(float x)`. The conditions stay exactly as they are, `x < R1XPos && R1IsHidden` and the R2 twin, each with its one `VibrationManager.StartVibration(50)`. After the loop I call `MoveGoast(StopAt)` once more. That guarantees the ghost ends where the old loop ended: its last `i` was 5 − 0.5·26 = −8, which is `StopAt`. It also means both scores are revealed even if the final frame was long, or if `SweepDuration` is set to zero or below. In that case the `while (elapsed < SweepDuration)` loop never runs and never divides by zero, and the ghost just jumps to the end.

Two public fields, `SweepDuration` and `HoldDuration`, hold the timings. I set them in the constructor, as the file already does for its other defaults. `SweepDuration` is 0.45 so a 60 fps device looks the same as today, and `HoldDuration` is 0.5, the old literal. Because Unity serializes public fields, scenes saved before this change probably read them as zero on load. It is worth checking the inspector on the goal-effects object once. A zero sweep still works because of the final `MoveGoast` call, but it would look like a jump.

For overlap, I queue instead of cancel. Cutting a running celebration short to start another would hide the first scorer's moment. A private `isPlaying` flag marks a running celebration. A new `anim` spins on `yield return null` while it is set, then claims it. Coroutines resume one after another within a frame. So when one celebration ends, the first waiter to resume sets `isPlaying` again before the next waiter checks it, and only one runs at a time.

The queue raises the ghost question. `playerID` is set by `incrementP1Goals`/`incrementP2Goals` at the moment of the goal. By the time a queued `anim` finally runs, a later goal may have changed it. So `anim` now reads `playerID` into a local `sweepGoast` on its very first line, before any yield. That line runs inside the caller's `StartCoroutine`, right after the increment, so it sees the right player. `Goast` is assigned from that local once the celebration actually starts. Take this order: P1 scores, P2 scores during P1's sweep, then P1 scores again. Today the second call grabs `P2Goast` into the shared field mid-sweep, and the third call grabs `P1Goast` back, so the ghosts swap halfway. With the change, the three celebrations run in turn with P1's, P2's and P1's ghost. I update the comment on `incrementP1Goals` to say `playerID` picks the ghost for the next `anim` call.

The restore block at the end of `anim` becomes `ResetGoalDisplay()`. It holds the same font sizes, the same `W / 2f ∓ W / 20f, R * 0.75f` offsets, the same `-2` GoalText offset, `sortingOrder = -10` and the hidden flags, in the same order. After it, `anim` clears `isPlaying`.

One edge case: if the object is disabled mid-celebration, Unity does not stop the celebration, because `GoalControl` started the coroutine. `isPlaying` would then stay true until that coroutine ends, and every later goal would wait for it. An `OnDisable` handler covers this. If a celebration was running, it calls `ResetGoalDisplay()` and clears the flag. Queued coroutines are not stopped, so a waiter can start while the first celebration still runs. It only touches the display when `isPlaying` is set, so normal disables, outside a goal, do nothing new.

The setup part of `anim` keeps its order: scores pushed to `-2 * H`, double font, background at 10, `audio.Play()`, GoalText brought down. The call sites do not change. `GoalControl` still starts the coroutine through `GetComponent<GoalResult>().anim()`, and the scene helper still fetches the component by type. The public members keep their names and signatures, and two public fields are added.

A test should pin down four things. The ghost's x ends at exactly `StopAt` for any frame rate and for `SweepDuration` of 0. Each score is revealed and vibrates exactly once per sweep. Two `anim` calls started back to back run one after the other, each with the ghost of the player who scored before it was started. And disabling mid-sweep leaves `R1IsHidden`/`R2IsHidden` true and lets the next `anim` run at once.

@@ -23,6 +23,13 @@
 	public float H, W, R;
 	public int FSize;
 
+	//длительность пролёта призрака и показа результата, в секундах
+	public float SweepDuration;
+	public float HoldDuration;
+
+	// Set while a goal is being celebrated; a goal scored meanwhile waits for it.
+	private bool isPlaying;
+
 	public GoalResult()
 	{
 		playerID = 1;
@@ -30,6 +37,8 @@
 		R1IsHidden = true;
 		R2IsHidden = true;
 
+		SweepDuration = 0.45f;
+		HoldDuration = 0.5f;
 	}
 
 	public virtual void  Start()
@@ -67,7 +76,7 @@
 		// The score is kept only in the text, so the text must stay an integer or Parse throws.
 		int a = int.Parse(R1.text);
 		R1.text = (++a).ToString();
-		// playerID chooses which ghost anim sweeps.
+		// playerID chooses which ghost the next anim call sweeps.
 		playerID = 1;
 	}
 
@@ -80,6 +89,14 @@
 
 	public virtual IEnumerator  anim()
 	{
+		// The ghost is chosen when the goal is scored, so a queued celebration still sweeps the scorer's ghost.
+		GameObject sweepGoast = playerID == 1 ? P1Goast : P2Goast;
+
+		// A goal scored during the celebration waits for the running one to finish.
+		while (isPlaying)
+			yield return null;
+		isPlaying = true;
+
 		// The scores drop 2H below the screen and reappear as the ghost passes them.
 		R1.pixelOffset = new Vector2(W * 0.3f, -2 * H);
 		R2.pixelOffset = new Vector2(W * 0.7f, -2 * H);
@@ -94,43 +111,67 @@
 		goalOffset.y = H - 0.75f * GoalText.GetScreenRect().height;
 		GoalText.pixelOffset = goalOffset;
 
-		// The ghost moves from the right edge to 3 units past the mirrored left edge in 0.5 steps.
-		// With ScrWidth = 5 that is 5 to -8, or 27 steps, each waiting at least one frame.
+		// The ghost moves from the right edge to 3 units past the mirrored left edge in SweepDuration seconds.
+		// With ScrWidth = 5 that is 5 to -8 at the same pace whatever the frame rate.
 		float StopAt = -1 * ScrWidth - 3;
 
-		if (playerID == 1)
-			Goast = P1Goast;
-		else
-			Goast = P2Goast;
+		Goast = sweepGoast;
 
-		for (var i = ScrWidth; i >= StopAt; i -= 0.5f)
+		float elapsed = 0f;
+		while (elapsed < SweepDuration)
 		{
-			yield return new WaitForSeconds(0.005f);
-			Vector3 goastPos = Goast.transform.position;
-			goastPos.x = i;
-			Goast.transform.position = goastPos;
+			yield return null;
+			elapsed += Time.deltaTime;
+			MoveGoast(Mathf.Lerp(ScrWidth, StopAt, elapsed / SweepDuration));
+		}
+		// The end point is always reached, so both scores are revealed even after a long frame or with a zero duration.
+		MoveGoast(StopAt);
 
-			// The hidden flags make each reveal and 50 ms vibration fire once per sweep.
-			if (i < R1XPos && R1IsHidden)
-			{
-				VibrationManager.StartVibration(50);
-				Vector2 r1Offset = R1.pixelOffset;
-				r1Offset.y = H / 2;
-				R1.pixelOffset = r1Offset;
-				R1IsHidden = false;
-			}
+		yield return new WaitForSeconds(HoldDuration);
 
-			if (i < R2XPos && R2IsHidden)
-			{
-				Vector2 r2Offset = R2.pixelOffset;
-				r2Offset.y = H / 2;
-				R2.pixelOffset = r2Offset;
-				VibrationManager.StartVibration(50);
-				R2IsHidden = false;
-			}
+		ResetGoalDisplay();
+		isPlaying = false;
+	}
+
+	public virtual void  OnDisable()
+	{
+		// Disabling stops the coroutine midway, so the display is put back and later goals are not kept waiting.
+		if (isPlaying)
+		{
+			ResetGoalDisplay();
+			isPlaying = false;
 		}
-		yield return new WaitForSeconds(0.5f);
-		
+	}
+
+	// Moves the ghost and brings up each score once the ghost has passed it.
+	private void MoveGoast(float x)
+	{
+		Vector3 goastPos = Goast.transform.position;
+		goastPos.x = x;
+		Goast.transform.position = goastPos;
+
+		// The hidden flags make each reveal and 50 ms vibration fire once per sweep.
+		if (x < R1XPos && R1IsHidden)
+		{
+			VibrationManager.StartVibration(50);
+			Vector2 r1Offset = R1.pixelOffset;
+			r1Offset.y = H / 2;
+			R1.pixelOffset = r1Offset;
+			R1IsHidden = false;
+		}
+
+		if (x < R2XPos && R2IsHidden)
+		{
+			Vector2 r2Offset = R2.pixelOffset;
+			r2Offset.y = H / 2;
+			R2.pixelOffset = r2Offset;
+			VibrationManager.StartVibration(50);
+			R2IsHidden = false;
+		}
+	}
+
+	private void ResetGoalDisplay()
+	{
 		//показываем очки первоначальным шрифтом - надпись дольше держаться не будет
 		R1.fontSize = FSize;
 		R2.fontSize = FSize;
@@ -139,7 +180,7 @@
 		R1.pixelOffset = new Vector2(W / 2f - W / 20f, R * 0.75f);
 		R2.pixelOffset = new Vector2(W / 2f + W / 20f, R * 0.75f);
 
-		goalOffset = GoalText.pixelOffset;
+		Vector2 goalOffset = GoalText.pixelOffset;
 		goalOffset.y = GoalText.GetScreenRect().height * -2;
 		GoalText.pixelOffset = goalOffset;
 		// -10 sends the background back behind, undoing the 10 set at the start.
